The party that leaves the settlement for the dungeon and the final battle starts with empty hands. Ada goes as a scout without a spear and Cora as a woodcutter without an axe, even though the job table says those jobs need those items. The settlement's workers are equipped by hand using list indices. Cora gets a right-hand flag but never a named item, and only Dane's spear is spelled out. Villagers, in the party and among the workers, should start with the item their job requires. Equipment should follow from the job and item tables, not from ad-hoc index assignments.

Today the world builder describes equipment in two places that do not agree. The job table assigned to `jobs.JobsData` says which jobs need an item. One entry requires `Item.Axe`, one requires `Item.Spear`, the iron and coal mine entries require `Item.Pickaxe`, and one requires `Resource.Herbs`. The item table assigned to `items.ItemsData` says which slot each item takes: the first three go in the right hand, the fourth in the left and the fifth in armor. Nothing connects either table to the villagers themselves.

The workers are instead equipped by position in the list. `workers.workers[2].hasItem[(int)ItemSlot.RightHand] = true` marks Cora's right hand as holding something but never says what. `workers.workers[3]` then gets both the flag and `Item.Spear`. The comment has to explain that the indices follow the `Add` order. Cora's flag is also set before Dane is even added, so the two assignments are interleaved with the list's growth. Any reordering of those `Add` calls would silently move equipment to the wrong villager.

`Party()`, which the dungeon and the final battle use to build their fighters, does nothing about equipment at all. It returns Ada as `Job.Scout`, Bram as `Job.Healer` and Cora as `Job.Woodcutter`, straight from `Villager`. So the scout has no spear and the woodcutter has no axe, even though the job table says those jobs call for them.

What I want is one rule, applied in both places. A villager starts holding the item their job requires, in the slot the item table gives that item. To apply it outside `Workers`, both tables have to be reachable from `Party()`. So I move the two array literals into private static methods that return fresh arrays, and `Workers` assigns their results to the managers as before. The contents and order of both tables stay exactly as they are, so `ItemsManager` and `JobManager` receive the same data.

The rule itself becomes a private helper that takes an `AI`. It looks up `JobTable()[(int)villager.myType]`. If `requiresItem` is not `JobRequirement.Item`, it leaves the villager alone. Otherwise it reads the slot from `ItemTable()[(int)job.requiredItem].slotTaken` and sets `hasItem` and `items` at that slot. This assumes the job table is indexed by `Job` and the item table by `Item`. That is probably how the managers read them, since the rest of the scene builds per-enum arrays by casting indices (`(Item)i` for the equip buttons, `(Job)i` for the job buttons). The entry order also fits: the spear entry's position lines up with the scout, who in `Workers` is already given a spear.

I considered passing an item into `Villager` as an extra parameter instead. That would put the equipment back in the call sites as hand-written values, which is the same drift problem in a different place. It would also tempt callers to give a woodcutter a spear. Deriving it from the job keeps the tables the single source.

I also considered reusing the arrays already assigned to the managers rather than building them again. But `Party()` is static and is called from other scenes that have no `ItemsManager` or `JobManager` of this scene's making. A method returning a fresh table needs no manager, costs very little, and does not share a mutable array between a manager and the lookup.

Here is one example. Today `Party()` gives Cora, `Job.Woodcutter`, with `hasItem` untouched. With the helper, her job entry has `requiresItem = JobRequirement.Item` and `requiredItem = Item.Axe`. Assuming the item table is in `Item` order, the axe's `slotTaken` is `ItemSlot.RightHand`, so she ends with `hasItem[RightHand] = true` and `items[RightHand] = Item.Axe`. Ada, the scout, likewise ends with the spear in her right hand.

Bram, the healer, has a job entry that requires `Resource.Herbs`, not an item, so he stays as he is. Handing out resources is a different concern from equipment, and the check on `JobRequirement.Item` deliberately excludes it.

For the workers, Dane's result is unchanged: `Job.Scout` still gives `Item.Spear` in the right hand. Ada and Bram are `Job.Villager`, whose entry is the first one and keeps every default, so they stay empty-handed. Cora is the one visible difference. Her right-hand flag was set with whatever default item the slot held, and now she explicitly holds the axe. That is the point of the task rather than an accident. All four `Add` calls now come before a single loop over `workers.workers`, so the indices no longer matter.

Edge cases are few. A job whose required item sits in another slot, such as the left hand or armor, would be placed correctly because the slot comes from the table rather than being fixed to the right hand. A `Job` value beyond the table's length would throw at the lookup. That is also true of the managers themselves, which probably index the same way, so I add no special handling. The loop over `workers.workers` does not modify the list while iterating, so it is safe.

The callers keep compiling. `Party()` still returns an `AI[]` in the same order and positions, and `Villager`, `Enemy` and `Bar` keep their signatures. The dungeon and the final battle will simply receive a party whose scout and woodcutter now carry their tools; that is the difference the task asks for. I update the `Party` summary and the `Workers` comments that described the old index-based setup. A test should build the party and check three things: Ada holds `Item.Spear` and Cora `Item.Axe` in the right hand, while Bram has no item flags set. It should also check that the world's Ada and Bram workers hold nothing while Dane still holds the spear.

@@ -186,25 +186,52 @@
 
 	/// <summary>
 	/// The scout, the healer and the woodcutter who leave the settlement for the dungeon and the
-	/// final battle.
+	/// final battle, each carrying the item their job requires.
 	/// </summary>
 	public static AI[] Party()
 	{
 		// The party stands at x -2 to -4, in a line just left of the bonfire.
-		return new[]
+		AI[] party = new[]
 		{
 			Villager("Ada", Job.Scout, CharacterTrait.Brave, -2f),
 			Villager("Bram", Job.Healer, CharacterTrait.Lazy, -3f),
 			Villager("Cora", Job.Woodcutter, CharacterTrait.Strong, -4f),
 		};
+		// Ada takes her spear and Cora her axe. Bram's job needs herbs rather than an item, so
+		// he leaves as he is.
+		foreach (AI member in party)
+		{
+			EquipForJob(member);
+		}
+		return party;
 	}
 
 	static void Workers()
 	{
 		ItemsManager items = Make.Add<ItemsManager>("ItemsManager");
-		// In array order, the first three items go in the right hand, the fourth in the left hand
-		// and the fifth in the armor slot.
-		items.ItemsData = new[]
+		items.ItemsData = ItemTable();
+		JobManager jobs = Make.Add<JobManager>("JobManager");
+		jobs.JobsData = JobTable();
+		WorkerManager workers = Make.Add<WorkerManager>("WorkerManager");
+		workers.workers.Add(Villager("Ada", Job.Villager, CharacterTrait.Brave, -10f));
+		workers.workers.Add(Villager("Bram", Job.Villager, CharacterTrait.Lazy, -11f));
+		workers.workers.Add(Villager("Cora", Job.Woodcutter, CharacterTrait.Strong, -12f));
+		workers.workers.Add(Villager("Dane", Job.Scout, CharacterTrait.Clumsy, -13f));
+		// Each worker starts with the item their job requires: Cora holds an axe and Dane a
+		// spear, while Ada and Bram, plain villagers, start empty-handed.
+		foreach (AI worker in workers.workers)
+		{
+			EquipForJob(worker);
+		}
+	}
+
+	/// <summary>
+	/// The item table. In array order, the first three items go in the right hand, the fourth in
+	/// the left hand and the fifth in the armor slot.
+	/// </summary>
+	static Items[] ItemTable()
+	{
+		return new[]
 		{
 			new Items { slotTaken = ItemSlot.RightHand },
 			new Items { slotTaken = ItemSlot.RightHand },
@@ -212,10 +239,15 @@
 			new Items { slotTaken = ItemSlot.LeftHand },
 			new Items { slotTaken = ItemSlot.Armor },
 		};
-		JobManager jobs = Make.Add<JobManager>("JobManager");
-		// The first entry keeps every default. The others each require a building, an item or a
-		// resource; for example, one requires an iron mine and a pickaxe.
-		jobs.JobsData = new[]
+	}
+
+	/// <summary>
+	/// The job table. The first entry keeps every default. The others each require a building, an
+	/// item or a resource; for example, one requires an iron mine and a pickaxe.
+	/// </summary>
+	static JobData[] JobTable()
+	{
+		return new[]
 		{
 			new JobData(),
 			new JobData { requiresItem = JobRequirement.Item, requiredItem = Item.Axe },
@@ -228,16 +260,22 @@
 			new JobData { requiresItem = JobRequirement.Item, requiredItem = Item.Spear },
 			new JobData { requiresItem = JobRequirement.Resource, requiredResource = Resource.Herbs },
 		};
-		WorkerManager workers = Make.Add<WorkerManager>("WorkerManager");
-		workers.workers.Add(Villager("Ada", Job.Villager, CharacterTrait.Brave, -10f));
-		workers.workers.Add(Villager("Bram", Job.Villager, CharacterTrait.Lazy, -11f));
-		workers.workers.Add(Villager("Cora", Job.Woodcutter, CharacterTrait.Strong, -12f));
-		// The indices follow the Add order, so 2 is Cora and 3 is Dane. Only Dane's right-hand
-		// item is set explicitly, to a spear.
-		workers.workers[2].hasItem[(int)ItemSlot.RightHand] = true;
-		workers.workers.Add(Villager("Dane", Job.Scout, CharacterTrait.Clumsy, -13f));
-		workers.workers[3].hasItem[(int)ItemSlot.RightHand] = true;
-		workers.workers[3].items[(int)ItemSlot.RightHand] = Item.Spear;
+	}
+
+	/// <summary>
+	/// Gives a villager the item their job requires, in the slot the item table names for it.
+	/// Jobs that need no item, or a resource instead, leave the villager as they are.
+	/// </summary>
+	static void EquipForJob(AI villager)
+	{
+		JobData job = JobTable()[(int)villager.myType];
+		if (job.requiresItem != JobRequirement.Item)
+		{
+			return;
+		}
+		int slot = (int)ItemTable()[(int)job.requiredItem].slotTaken;
+		villager.hasItem[slot] = true;
+		villager.items[slot] = job.requiredItem;
 	}
 
 	static void Screens(GameObject camera)
